The colored semicircle categories always appear in whatever order the service returns them, so a site's biggest consumer can sit anywhere and take any color. Let a caller ask for the largest values first, with colors following that order. Callers that do not ask must get today's order.

ConvertIntoSemiCircleDisplayModel goes through the rows with UtilityID 1 and a category other than 1 in the order they sit in siteData. The color index advances in step with those rows, so both position and color depend on the sequence the service happens to use. Nothing in the signature lets a caller influence that. For a chart meant to show what dominates a site, ranking by size is a reasonable thing to want, but it is a display choice, so it should be something a caller opts into.

I add a trailing optional bool that defaults to false, and I order the qualifying rows before the loop runs. Doing it there matters because colors are handed out as the loop advances: sorting the finished labels later would carry colors already assigned by arrival order. Leaving it to the caller would mean reordering labels and segments separately and then recoloring. Sorting unconditionally would be simpler still, but it would change what existing screens display. The portfolio inner pie chart fragment passes four positional arguments, ending with IsRenneren, and that call still compiles and gets the unsorted order.

Take Heating 12, Lighting 40 and Cooling 25, arriving in that order. Today Heating gets the first color, Lighting the second and Cooling the third. With the option on, Lighting comes first with the first color, then Cooling, then Heating. With it off, the sequence and colors match today's. The category 1 rows and those of other utilities do not pass the filter on this loop, so the option does not touch them.

I compare the reported value before rounding, so 10.4 ranks ahead of 10.2 even though both round to 10. OrderByDescending is stable, so equal values keep the service's order, and negative values fall to the end. A test should pin down the default order, the descending order together with its colors, a tie, and a pair that differs only in the decimals. It should use a fresh object for each case, because the result lists probably carry over between calls.

@@ -31,7 +31,12 @@
         /// the front, then other utilities' rows at the end. Taking the segments before the later
         /// passes keeps gray entries out of the chart.
         /// </summary>
-        public async Task<SemiCircleDisplayModel> ConvertIntoSemiCircleDisplayModel(string siteRefNo, string dateOfInterest, int loginID,bool IsRenneren = false)
+        /// <param name="largestFirst">
+        /// When true, the colored entries and their segments run from the largest value to the
+        /// smallest; otherwise they keep the order in which the web API returned them. Category 1
+        /// rows and other utilities' rows are not affected.
+        /// </param>
+        public async Task<SemiCircleDisplayModel> ConvertIntoSemiCircleDisplayModel(string siteRefNo, string dateOfInterest, int loginID,bool IsRenneren = false, bool largestFirst = false)
         {
             try {
                 var siteData = await SemiCircleCall(siteRefNo, dateOfInterest, loginID, IsRenneren);
@@ -43,7 +48,15 @@
                     // first row gets the first color, the second the second, and so on.
                     var count = 0;
                     IList<string> ColorList = CommonBL.CommonBL.SemiCircleColorList;
-                    foreach (var item in siteData.ToList().Where(p => p.CategoryID != 1 && p.UtilityID == 1))
+                    var coloredRows = siteData.ToList().Where(p => p.CategoryID != 1 && p.UtilityID == 1);
+                    if (largestFirst)
+                    {
+                        // Ordered before the colors are handed out, so the largest row gets the
+                        // first color. The unrounded values are compared, and equal ones keep the
+                        // order of the web API.
+                        coloredRows = coloredRows.OrderByDescending(p => Convert.ToDouble(p.ReportPeriodValue));
+                    }
+                    foreach (var item in coloredRows)
                     {
                         // Math.Round with no mode rounds halves to even, so 2.5 becomes 2 and 3.5
                         // becomes 4.
